The end reveal lays an extra picks overlay on every unpicked item with a negative value, and the config can override that overlay's state, text name and scene path. Each override applies to all overlays at once, so an item worth one extra pick cannot look different from one worth three. Let an override entry carry an optional `picks` attribute that limits it to overlays showing that many extra picks. Counts without their own entry keep using the shared override or the default. Entries whose `picks` is not a positive whole number are ignored. Existing configs must behave as before.

The constructor walks the config's `item` entries and copies the `value` of three known names into `AdditionalStateName`, `AdditionalTextName` and `AdditionalScenePath`. Each is a single string, so a round has exactly one overlay state, one text name and one scene. A designer who wants a bigger badge for a richer item has nowhere to say so.

The reveal does know the difference. It has the item's value in `icons`, and for a negative value it sets that number on the overlay. But it calls `GetPicksItem(-1)`, which carries no information about the value, and then picks the state from `AdditionalStateName` or `"dim"`. The number is the only thing that varies between an item worth one extra pick and one worth three.

Take a config with `additionalStateName` set to `glow`, followed by a second `additionalStateName` entry set to `glow_big` with `picks="2"`. Today the `picks` attribute is never read, and the later duplicate wins, so `AdditionalStateName` ends as `glow_big`. Items worth -1 and -2 both get `glow_big`. What I want is `glow` for -1 and `glow_big` for -2, whichever order the two entries come in.

I keep the three strings as the shared overrides and put a dictionary keyed by the number of extra picks beside each one. The lookup order is then simple: the entry for this count, then the shared entry, then the built-in default. For the config above, -1 negates to 1, finds nothing in the dictionary and falls to `glow`, while -2 negates to 2 and finds `glow_big`. An item worth -3 also falls to `glow`.

I considered encoding the count in the entry name, something like a suffix on `additionalStateName`. That would mean parsing names in what is now a plain `switch` on three constants, and a typo would look like any other unknown name. An attribute leaves the names alone and reads naturally next to `value`. I key it by the positive count, because `picks="2"` says what the designer means, while the negative sign is only how the response marks such items.

All three names need the same reading rule, so one helper takes the entry, the shared field by reference and the matching dictionary. Without a `picks` attribute it assigns the shared field exactly as the `switch` does now, including an empty value, which the later checks already treat as not set. This relies on `Attribute` giving null or an empty string for an attribute that is absent. That is probably so, but it still has to be checked, since every existing config goes through that path.

A `picks` that does not parse, or that is zero or negative, cannot match any overlay, because overlays exist only for values below zero. I ignore such an entry, in line with how an unknown name is treated. Falling back to the shared override would be worse: a mistyped count would silently restyle every overlay. Throwing from the constructor would stop a round from loading over a decoration.

Duplicates need a rule too. A later entry with the same count replaces the earlier one, which mirrors the shared entries. If the later one has an empty value, I remove the stored name instead of storing the empty string, so that count goes back to the shared override. It also means that the presence of a key always stands for a usable name, and the code that builds overlays can lean on that. The comment in the constructor about duplicates has to say that it now works per count.

The delicate part is `GetPicksItem`. It is `protected virtual`, and its parameter is an item index: a positive one returns the existing item, anything else builds an overlay. I cannot pass the count through it, since a count of 2 would return the item at index 2. Changing the signature would break any subclass that overrides it, and I know that `KabukiRoundWithPicks` calls it with no argument. So the signature and its meaning stay as they are.

Instead the reveal asks a new private method for an overlay by count. When neither a scene path nor a text name is configured for that count, this method goes to `GetPicksItem(-1)`, the same call the reveal makes today. A subclass that supplies its own overlay there therefore keeps supplying it for every existing config. Only when the config names a scene or text for the specific count is the overlay built directly, and that is a deliberate request from the config. Whether any subclass really overrides the method still has to be checked, but the route is right either way.

Both routes end in one shared builder, so the defaults `bonus/round1/picks.object` and `picks_text` each stand in a single place, and every overlay built there is added to `m_picksItems` as before. `GetPicksItem` calls the builder with 0. Zero can never be a key, because the reading helper accepts positive counts only, so that call sees just the shared overrides and the defaults. I prefer that to passing two resolved strings around.

The three settings resolve independently, and I think that is the useful behaviour. If a config gives only a scene path for count 2, the text name for that overlay is still the shared one or `picks_text`, and the state is still the shared one or `dim`. The designer then has to make sure that the special scene contains those names, just as is needed today when `additionalScenePath` is set alone. A state given for a count needs no special scene, but the scene in use must have that state.

With no overrides at all, an item worth -2 gets an overlay from `bonus/round1/picks.object`, with `picks_text` as the text name, -2 as its number and the state `dim`. After the change the dictionaries are empty, the call goes to `GetPicksItem(-1)`, the lookups return those same defaults, and the position and draw order are set by the same statements. The underlying item's own state is chosen apart from all this and does not depend on the new attribute.

A test should pin the lookup order with one shared state and one for count 2, revealing -1, -2 and -3, with the entries in both orders. It should cover `picks` values of `0`, `-2` and `two`, which must leave the shared override untouched. An empty value after a real one for the same count should fall back to the shared name. Finally, a subclass overriding `GetPicksItem` should still be asked for the overlay when only a state is configured for the count, and should be bypassed when a scene or text is.

@@ -1,10 +1,11 @@
 /*
  * Base for pick rounds whose end reveal shows the value of each unpicked item, with an extra picks
  * overlay laid on items whose value is negative. The constructor reads optional item entries from
- * the config that override the overlay state, text name and scene path. FakePicksAvailable is
- * decremented on each tap before any response and resynced to m_picksAvailable in Create and
- * SetPicksCounter, so taps beyond the remaining picks are dropped. Overlays are built by
- * GetPicksItem, kept in m_picksItems and disposed with the round.
+ * the config that override the overlay state, text name and scene path. An entry with a "picks"
+ * attribute applies only to overlays showing that many extra picks; one without it applies to all
+ * the others. FakePicksAvailable is decremented on each tap before any response and resynced to
+ * m_picksAvailable in Create and SetPicksCounter, so taps beyond the remaining picks are dropped.
+ * Overlays are built by BuildPicksItem, kept in m_picksItems and disposed with the round.
  */
 using Evtero;
 using Evtero.Input;
@@ -31,6 +32,11 @@
         private string AdditionalTextName;
         private string AdditionalScenePath;
 
+        // Overrides for a single number of extra picks, keyed by that number (always positive).
+        private readonly Dictionary<int, string> m_stateNamesByPicks = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> m_textNamesByPicks = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> m_scenePathsByPicks = new Dictionary<int, string>();
+
         public double TotalWin { get; set; }
 
         private List<RoundItem> m_picksItems = new List<RoundItem>();
@@ -41,7 +47,7 @@
             if (config != null)
             {
                 // Only children named "item" are read. A name other than the three known ones is
-                // ignored, and a later duplicate overrides an earlier one.
+                // ignored, and a later duplicate for the same "picks" overrides an earlier one.
                 IEnumerator<XmlNode> enumerator = config.Elements().GetEnumerator();
                 while (enumerator.MoveNext())
                 {
@@ -51,17 +57,50 @@
                         switch (current.Attribute("name"))
                         {
                             case "additionalStateName":
-                                AdditionalStateName = current.Attribute("value");
+                                ReadOverride(current, ref AdditionalStateName, m_stateNamesByPicks);
                                 break;
                             case "additionalTextName":
-                                AdditionalTextName = current.Attribute("value");
+                                ReadOverride(current, ref AdditionalTextName, m_textNamesByPicks);
                                 break;
                             case "additionalScenePath":
-                                AdditionalScenePath = current.Attribute("value");
+                                ReadOverride(current, ref AdditionalScenePath, m_scenePathsByPicks);
                                 break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of an override entry: for one number of extra picks when the entry has
+        /// a "picks" attribute, as the shared override otherwise.
+        /// </summary>
+        private static void ReadOverride(XmlNode entry, ref string shared, Dictionary<int, string> byPicks)
+        {
+            string value = entry.Attribute("value");
+            string picksText = entry.Attribute("picks");
+            if (string.IsNullOrEmpty(picksText))
+            {
+                shared = value;
+                return;
+            }
+
+            // A "picks" that is not a positive whole number can match no overlay, so the entry is
+            // ignored like an unknown name.
+            int picks;
+            if (!int.TryParse(picksText, out picks) || picks <= 0)
+            {
+                return;
+            }
+
+            // An empty value takes the count back to the shared override.
+            if (string.IsNullOrEmpty(value))
+            {
+                byPicks.Remove(picks);
+            }
+            else
+            {
+                byPicks[picks] = value;
             }
         }
 
@@ -152,12 +191,13 @@
                         // shows as a -2 overlay over the dimmed item.
                         if (icons < 0)
                         {
-                            RoundItem picksItem = GetPicksItem(-1);
+                            int picks = -icons;
+                            RoundItem picksItem = GetPicksItemForCount(picks);
                             picksItem.NumberText = icons;
                             picksItem.Container.Model.Position = m_items[i].Container.Model.Position;
                             picksItem.Container.DrawOrder = int.MaxValue;
                             m_scene.AddChild(picksItem.Container);
-                            picksItem.SetState(!string.IsNullOrEmpty(AdditionalStateName) ? AdditionalStateName : "dim");
+                            picksItem.SetState(FindOverride(m_stateNamesByPicks, picks, AdditionalStateName, "dim"));
                         }
                     }
 
@@ -174,13 +214,45 @@
                 return m_items[selectedItem];
             }
 
+            // 0 is never a configured count, so only the shared overrides and defaults apply.
+            return BuildPicksItem(0);
+        }
+
+        private RoundItem GetPicksItemForCount(int picks)
+        {
+            // A count without its own scene or text name is left to GetPicksItem, so a subclass
+            // that overrides it still supplies the overlay.
+            if (!m_scenePathsByPicks.ContainsKey(picks) && !m_textNamesByPicks.ContainsKey(picks))
+            {
+                return GetPicksItem(-1);
+            }
+
+            return BuildPicksItem(picks);
+        }
+
+        private static string FindOverride(Dictionary<int, string> byPicks, int picks, string shared, string defaultName)
+        {
+            // The entry for this count wins, then the shared one, then the default.
+            string name;
+            if (byPicks.TryGetValue(picks, out name))
+            {
+                return name;
+            }
+
+            return !string.IsNullOrEmpty(shared) ? shared : defaultName;
+        }
+
+        private RoundItem BuildPicksItem(int picks)
+        {
             SceneBuilder sceneBuilder = new SceneBuilder(Game, m_contentManager);
             // The overlay scene comes from additionalScenePath when that is set, otherwise from
             // the default resource. Its root object is wrapped with the configured or default text
             // name.
-            SceneResource resource = m_contentManager.Load<SceneResource>(!string.IsNullOrEmpty(AdditionalScenePath) ? AdditionalScenePath : "bonus/round1/picks.object");
-            
-            RoundItem picksItem = new RoundItem(sceneBuilder.BuildSceneObject<SceneObject>("root", resource), !string.IsNullOrEmpty(AdditionalTextName) ? AdditionalTextName : "picks_text");
+            string scenePath = FindOverride(m_scenePathsByPicks, picks, AdditionalScenePath, "bonus/round1/picks.object");
+            string textName = FindOverride(m_textNamesByPicks, picks, AdditionalTextName, "picks_text");
+            SceneResource resource = m_contentManager.Load<SceneResource>(scenePath);
+
+            RoundItem picksItem = new RoundItem(sceneBuilder.BuildSceneObject<SceneObject>("root", resource), textName);
             // Keeping the overlay in this list lets Dispose release it.
             m_picksItems.Add(picksItem);
 
